A phone record uses Guid.Empty for a missing user, configuration, subnet, model or firmware, and DateTime.MinValue for a missing first failure date. That convention is written down only in comments, so any caller that needs to know whether a phone has, say, a subnet must know the right placeholder and compare against it. A forgotten comparison treats the placeholder as a real id or date. Let a phone record say for itself whether each of these six values is present. Existing values, and the way callers read and set them, must stay as they are.

The header comment states the convention plainly: on a record loaded from the database an absent id is Guid.Empty and an absent FirstFailedDate is DateTime.MinValue. The properties themselves are plain auto-properties of type Guid and DateTime, so nothing in the type helps a caller tell a real value from a placeholder. The knowledge lives in prose, and each caller has to turn it into a comparison of its own.

That matters because the placeholders are perfectly legal values. ConfigurationSettingController passes p.SubnetId to SelectSubnet, and the firmware page passes myPI.FirmwareId to SelectFirmware. An empty id there compiles and runs as a lookup for a subnet or firmware that was never assigned. What those lookups do with an empty id still has to be checked, but the record ought to make the question easy to ask beforehand.

I want the answer to sit on the record, next to the value it describes. I add six read-only boolean properties: HasUser, HasConfiguration, HasSubnet, HasModel, HasFirmware and HasFirstFailedDate. Each one compares its own property with the documented placeholder and returns true when they differ. The name reads well in a condition, and the comparison is written once for each value.

The obvious alternative is to make the properties nullable, since that is how the language normally expresses absence. It would break callers. SelectSubnet is given p.SubnetId directly, and a Guid? would probably not be accepted there. The phone edit control also assigns Guid.Empty to ConfigurationId. With a nullable property that assignment would still compile, yet HasValue would be true, so the new signal would be wrong exactly where a caller clears the configuration. Keeping the types and adding a question beside them avoids both problems.

I also prefer computing the answer on every read to storing a flag. The ids and the date have public setters, so a stored flag could drift after an assignment, whereas a getter that looks at the current value cannot. It also needs no extra field, which keeps the stored state of the record as it is. I give the new properties no setters, because presence should change only through the value itself.

Take a phone whose SubnetId is Guid.Empty. Today a caller reads the zero id and must write p.SubnetId != Guid.Empty to learn that there is no subnet; afterwards HasSubnet gives false, while SubnetId still returns Guid.Empty. If SubnetId is then set to 11111111-1111-1111-1111-111111111111, HasSubnet gives true on the next read. Likewise, a FirstFailedDate of DateTime.MinValue makes HasFirstFailedDate false, and 1 March 2010 makes it true. The actions page adds RebootDelay seconds to that date and compares the result with the current time, so a missing date there looks like a failure in year 1 unless someone asks first.

A few edges deserve thought. A record made with new PhoneInfo() and not yet filled has default ids and a default date, and those defaults equal the placeholders, so all six answers are false, which is right for a blank form. The date test is exact: any other early date counts as present, because only DateTime.MinValue is documented as meaning none. HasFirstFailedDate is also separate from RegistrationFailed; it says whether a date is held, not whether the phone is failing now, and I say so in its comment.

I leave two things out on purpose. PhoneId identifies the record itself instead of linking it to something else, so whether it is empty is a different question. Text fields use String.Empty when loaded, but they can also be null on a fresh record, and string.IsNullOrEmpty already covers both cases. The header comment should point to the new properties and say that text is tested separately, so that the convention and its answers are described together. One thing to check is any grid that builds its columns automatically from this class, since public properties could show up there as additional columns.

A test should start from an empty record and expect false from all six, then set one value at a time and expect only the matching answer to turn true. It should put the placeholder back and expect false again, which pins down that the answer follows the current value. A case with RegistrationFailed set to true and no date should still report HasFirstFailedDate as false. It is also worth asserting that UserId and the other ids return the same values before and after the questions are asked.

@@ -2,7 +2,9 @@
  * Carries one phone record between PhoneController, the provider and callers such as
  * GetConfigurationSettingsForPhone. When loaded from the database, absent ids are Guid.Empty,
  * absent text is String.Empty and an absent FirstFailedDate is DateTime.MinValue. Those values
- * therefore stand for no value.
+ * therefore stand for no value. HasUser, HasConfiguration, HasSubnet, HasModel, HasFirmware and
+ * HasFirstFailedDate make that test for the linked ids and the date, always against the current
+ * value. Text has no such property; use string.IsNullOrEmpty, as it is null on a new record.
  */
 using System;
 
@@ -14,14 +16,49 @@
         public Guid PhoneId { get; set; }
         public string MacAddress { get; set; }
         public Guid UserId { get; set; }
+        /// <summary>
+        /// False while UserId is Guid.Empty, so no user is assigned.
+        /// </summary>
+        public bool HasUser
+        {
+            get { return this.UserId != Guid.Empty; }
+        }
         public Guid ConfigurationId { get; set; }
+        /// <summary>
+        /// False while ConfigurationId is Guid.Empty, so the phone has no configuration of its own.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            get { return this.ConfigurationId != Guid.Empty; }
+        }
         public string IpAddress { get; set; }
         public Guid SubnetId { get; set; }
+        /// <summary>
+        /// False while SubnetId is Guid.Empty, so there is no subnet to look up.
+        /// </summary>
+        public bool HasSubnet
+        {
+            get { return this.SubnetId != Guid.Empty; }
+        }
         public string SerialNumber { get; set; }
         public string UserAgent { get; set; }
         public Guid ModelId { get; set; }
+        /// <summary>
+        /// False while ModelId is Guid.Empty. The Model text is not considered.
+        /// </summary>
+        public bool HasModel
+        {
+            get { return this.ModelId != Guid.Empty; }
+        }
         public string Model { get; set; }
         public Guid FirmwareId { get; set; }
+        /// <summary>
+        /// False while FirmwareId is Guid.Empty. The Firmware text is not considered.
+        /// </summary>
+        public bool HasFirmware
+        {
+            get { return this.FirmwareId != Guid.Empty; }
+        }
         public string Firmware { get; set; }
         public string BootLoader { get; set; }
         public string Extension { get; set; }
@@ -29,6 +66,14 @@
         /// DateTime.MinValue here means the row held no failure date.
         /// </summary>
         public DateTime FirstFailedDate { get; set; }
+        /// <summary>
+        /// False while FirstFailedDate is DateTime.MinValue. This tells only whether a date is held;
+        /// RegistrationFailed tells whether the registration is marked as failed.
+        /// </summary>
+        public bool HasFirstFailedDate
+        {
+            get { return this.FirstFailedDate != DateTime.MinValue; }
+        }
         public bool RegistrationFailed { get; set; }
         public int ReRegisterCount { get; set; }
         public string HttpClientPass { get; set; }
